The shared steps of the Club tests can only ever found one club under one fixed name, and a member can only look for that name. So no scenario built on them can tell whether a search picks the right club among several, or whether join requests and chat texts stay inside the club they belong to. Let tests set up two differently named clubs side by side, and cover those three cases with a third player. Scenarios with a single club should keep working as written; it is fine if joining takes slightly longer.

Create and Join are the two steps that put a club on the server and a member in it, and both have the club's identity written into their scripts. Create types "Alpha Club" into ClanCreateManager.clanNameInput whatever the caller wants, and its own summary says that it always founds that club. Join types "alpha" into ClanSearchManager.searchImputField. The only thing a test can vary is whether the club is open.

That leaves a whole family of mistakes out of reach. With one club on the server, a request, a text or a membership has only one place to go, so a server that mixes clubs up looks the same as one that keeps them apart. Join is the clearest case: it calls ClanSearchResultElement.JoinButton without an index, and when only one club exists, that element can only be the right one.

Calling Create for two captains today does not help. Create(alice, true) and Create(bob, true) both type "Alpha Club", so the result is either two clubs with the same name or a refusal, depending on what the server does with duplicates, which I would have to check. Either way a search for "alpha" could not single one of them out, and clanData.name could not say which club a member ended up in.

I want the name and the search text to be optional trailing parameters, with today's values as defaults. Create(alice, false) then still types "Alpha Club" and still sends one NextType call, and Join(bob) still types "alpha". The calls written with the present arguments compile unchanged. Create(bob, true, "Beta Club") types "Beta Club" instead, and Join(carol, "beta") types "beta".

Separate overloads would also work, and Player already has a pair of them, but there the two forms take different things: one a device, the other a server and a name. Here the only difference is one string, so a second body would merely forward to the first. Writing the second club's script out in each test is worse, because the section loading, the club type and the final wait would be repeated and could drift from the shared step.

Join needs one more adjustment. At present it opens the search section, types and searches straight away, and waits only afterwards. Opening the section probably asks the server for the full list of clubs, so two answers can be on their way together. With one club both answers hold the same entry, and the order is harmless. With two clubs, a button taken from the full list could be the one for "Alpha Club" when the test wants the other. A "wait 1" between opening and typing lets the first list settle.

That wait applies to every caller of Join, including the ones with a single club. It comes before the join itself, so the pause after JoinButton stays at one second and whatever a test reads after joining is no later relative to the join than before. I prefer one script for all callers to a pause that depends on the search text. The cost is one second of waiting per join.

The first new scenario is about the search. alice founds "Alpha Club", bob founds "Beta Club", and carol opens the search section, where the list should count 2. Searching "beta" should bring the count to 1 and the remaining element should read "Beta Club". The count of 2 beforehand matters, because without it a list that never held the other club would pass too. After joining, carol's clanData.name must be "Beta Club".

I also want the membership checked from the captains' side, since carol's own host could show one club while the server recorded another. Opening the club info on bob's host should list 2 members, and on alice's host 1. One script array serves both, so the two readings cannot differ by accident.

The second scenario uses two closed clubs. carol asks to join "Beta Club", and both captains wait through a poll. alice's chat list must hold no join request, while bob's must show one from PLAYER 3. That number assumes the server names players in the order in which they register, which is probably so, and carol is the third to be created. bob then accepts, and after carol's next poll her club must be "Beta Club". The acceptance matters, because a request shown to the right captain could still be tied to the wrong club.

The third scenario is the chat. carol joins "Alpha Club" with the default search and sends a text. alice must read "hello from carol" after six seconds, and bob, after the same wait in his own club, must have no ChatTextScript in his list. I show bob's clanData.name in the same script so that an empty list cannot be explained by bob having no club at all. Reading alice first also proves that the text had reached the server by the time bob polls.

A third player needs nothing new: Quit takes any number of processes, so carol's host is closed and checked like the others. The introductory comment, which speaks of a first player founding "Alpha Club" and a second one joining it, has to be reworded, and so do the class summary that counts two hosts and the summaries of Create and Join. Two clubs are enough for these questions. I leave the existing scenarios as they are, since they rely on the default club and the new cases stand beside them.

@@ -2,8 +2,9 @@
  * Runs the Club section end to end: each test starts a fresh GameServer, gives each player a host
  * process, and drives it with HostRun.Send scripts of "call", "type", "press", "show", "wait" and
  * "scene" commands, then asserts on the "name = value" lines that the "show" commands print.
- * Player, Create and Join are the shared steps: a player reaches Home, the first player founds
- * "Alpha Club", and the second finds it by search and joins. Steps alternate between hosts in a
+ * Player, Create and Join are the shared steps: a player reaches Home, a captain founds a club
+ * ("Alpha Club" unless the test names another), and a member finds it by search and joins. Some
+ * tests found a second club to check that the two stay apart. Steps alternate between hosts in a
  * fixed order, because a change made on one host shows on the other only after the other has
  * waited through a poll. Each test ends by quitting its hosts and stopping its server.
  */
@@ -13,7 +14,7 @@
 using Xunit;
 
 /// <summary>
-/// The Club section of Home, two players being two hosts (alice, bob) that run side by
+/// The Club section of Home, its players being hosts (alice, bob, and carol where a test has two clubs) that run side by
 /// side against one server and act in turn; what one does reaches the other on its next poll ("wait 6").
 /// </summary>
 public class ClubTests
@@ -38,23 +39,25 @@
     static Process Player(GameServer server, string device) { return Player(new HostRun(server, device)); }
 
     /// <summary>
-    /// Always founds "Alpha Club". With open true, the club type stays at its first option, which
-    /// the first test reads back as "Open". With open false, one NextType call switches it, and
-    /// Join then only sends a request. The output of the whole script is returned.
+    /// Founds the club called name, "Alpha Club" unless the test needs another. With open true, the
+    /// club type stays at its first option, which the first test reads back as "Open". With open
+    /// false, one NextType call switches it, and Join then only sends a request. The output of the
+    /// whole script is returned.
     /// </summary>
-    static string Create(Process captain, bool open)
-    {
-        return HostRun.Send(captain, "call SectionManager.LoadSection Club", "type ClanCreateManager.clanNameInput Alpha Club",
+    static string Create(Process captain, bool open, string name = "Alpha Club")
+    {
+        return HostRun.Send(captain, "call SectionManager.LoadSection Club", "type ClanCreateManager.clanNameInput " + name,
             open ? "" : "call ClanCreateManager.NextType", "call ClanCreateManager.CreateClanButton", "wait 1");
     }
 
-    /// <summary>Finds the club by name and joins it (asks to, when it is closed).</summary>
-    static string Join(Process member)
+    /// <summary>Finds a club by the search text and joins it (asks to, when it is closed).</summary>
+    static string Join(Process member, string search = "alpha")
     {
         // The lower-case "alpha" must still find "Alpha Club". The field name searchImputField is
-        // spelled as the code spells it.
-        return HostRun.Send(member, "call SectionManager.LoadSection Club", "call ChatManager.OpenSearchSection",
-            "type ClanSearchManager.searchImputField alpha", "call ClanSearchManager.Search", "wait 1", "call ClanSearchResultElement.JoinButton", "wait 1");
+        // spelled as the code spells it. The first wait lets the opening list settle, so that the
+        // button pressed later belongs to the result of the search.
+        return HostRun.Send(member, "call SectionManager.LoadSection Club", "call ChatManager.OpenSearchSection", "wait 1",
+            "type ClanSearchManager.searchImputField " + search, "call ClanSearchManager.Search", "wait 1", "call ClanSearchResultElement.JoinButton", "wait 1");
     }
 
     static void Quit(params Process[] hosts)
@@ -112,6 +115,30 @@
     }
 
     [Fact]
+    public void SearchAmongTwoClubsFindsAndJoinsTheNamedOne()
+    {
+        GameServer server = HostRun.NewServer();
+        Process alice = Player(server, "alice"), bob = Player(server, "bob"), carol = Player(server, "carol");
+        Create(alice, true);
+        Create(bob, true, "Beta Club");
+        // Both clubs are listed before any search; "beta" then leaves only bob's.
+        string output = HostRun.Send(carol, "call SectionManager.LoadSection Club", "call ChatManager.OpenSearchSection", "wait 1",
+            "show ClanSearchManager.elementList.Count");
+        Assert.Contains("elementList.Count = 2", output);
+        output = HostRun.Send(carol, "type ClanSearchManager.searchImputField beta", "call ClanSearchManager.Search", "wait 1",
+            "show ClanSearchManager.elementList.Count", "show ClanSearchResultElement.clanName.text");
+        Assert.Contains("elementList.Count = 1", output);
+        Assert.Contains("ClanSearchResultElement.clanName.text = Beta Club", output);
+        Assert.Contains("clanData.name = Beta Club", Join(carol, "beta") + HostRun.Send(carol, "show ClubConnectionManager.clanData.name"));
+        // carol counts as a member of bob's club and not of alice's.
+        string[] members = { "call ChatManager.OpenClubInfoButton", "wait 1", "show ClanInfoPopUp.elementList.Count" };
+        Assert.Contains("elementList.Count = 2", HostRun.Send(bob, members));
+        Assert.Contains("elementList.Count = 1", HostRun.Send(alice, members));
+        Quit(alice, bob, carol);
+        server.Stop();
+    }
+
+    [Fact]
     public void TheCaptainRejectsThenAcceptsARequestToJoinAClosedClub()
     {
         GameServer server = HostRun.NewServer();
@@ -137,6 +164,42 @@
         Assert.Contains("UIOverlayPRINOTRA.message.text = You have joined a club!", output);
         Assert.Contains("clanData.name = Alpha Club", output);
         Quit(alice, bob);
+        server.Stop();
+    }
+
+    [Fact]
+    public void ARequestToJoinReachesOnlyTheCaptainOfTheClubAsked()
+    {
+        GameServer server = HostRun.NewServer();
+        Process alice = Player(server, "alice"), bob = Player(server, "bob"), carol = Player(server, "carol");
+        Create(alice, false);
+        Create(bob, false, "Beta Club");
+        Join(carol, "beta");
+        HostRun.Send(carol, "call UIOverlayPRINOTRA.Close");
+        // Both captains wait through a poll, but only bob's brings the request.
+        Assert.DoesNotContain("ChatJoinRequestScript)", HostRun.Send(alice, "wait 6", "show ChatManager.elementList"));
+        string output = HostRun.Send(bob, "wait 6", "show ChatJoinRequestScript.userName.text", "call ChatJoinRequestScript.AcceptRequest", "wait 1");
+        Assert.Contains("ChatJoinRequestScript.userName.text = PLAYER 3", output);
+        Assert.Contains("clanData.name = Beta Club", HostRun.Send(carol, "wait 6", "show ClubConnectionManager.clanData.name"));
+        Quit(alice, bob, carol);
+        server.Stop();
+    }
+
+    [Fact]
+    public void ATextStaysInTheClubItIsSentTo()
+    {
+        GameServer server = HostRun.NewServer();
+        Process alice = Player(server, "alice"), bob = Player(server, "bob"), carol = Player(server, "carol");
+        Create(alice, true);
+        Create(bob, true, "Beta Club");
+        Join(carol);
+        HostRun.Send(carol, "call ChatManager.setInputPanel true", "type ChatInput hello from carol", "call ChatManager.SendText ChatInput", "wait 1");
+        // alice reads first, so the text has reached the server by the time bob polls in his own club.
+        Assert.Contains("ChatTextScript.content.text = hello from carol", HostRun.Send(alice, "wait 6", "show ChatTextScript.content.text"));
+        string output = HostRun.Send(bob, "wait 6", "show ClubConnectionManager.clanData.name", "show ChatManager.elementList");
+        Assert.Contains("clanData.name = Beta Club", output);
+        Assert.DoesNotContain("ChatTextScript", output);
+        Quit(alice, bob, carol);
         server.Stop();
     }
 
